Granting a daily task reward leaves no diagnostic record. The progress entry is saved before the reward is credited, so if crediting fails the player has a restarted timer and possibly no reward, and nothing says which reward was involved. We want the standard .NET trace output to show the timer change, what was credited, the Danger counters before and after, and how the award window was answered. A reward of zero or less should stand out as a warning, and a failed credit as an error. Rewards, step order, sounds, window behaviour and thrown exceptions must stay as they are.

Award works in a fixed order. It stamps StartTimerTime on the progress entry, hands the entry to the storage, calls SaveTasks, and only then looks at the reward type and credits it. None of these steps says anything about itself. When a player claims that a reward never arrived, the saved timer shows at most that an award was started, not that it finished.

The order is what makes the silence costly. Once SaveTasks has returned, an exception from _sharedData.Save or from _currencyStorage.AddCurrency leaves the entry stamped while the reward is missing or only half applied. The exception itself travels up, but it carries neither the reward type nor the amount, nor the fact that progress was already saved. That gap between save and credit is the place that most needs a record.

I could instead credit first and save afterwards, but that swaps a lost reward for a possible double one, and it is a change of behaviour rather than of diagnostics. So the order stays. I wrap only the crediting in each branch with a catch that traces an error and then uses a bare throw, so whoever handles the exception today receives the same one with its stack trace kept. Both branches share one small private method for that message, because the facts worth recording are identical.

For output I use Trace from System.Diagnostics. Injecting a logger would mean a new constructor parameter, and the container binds this class as a single instance behind IDailyTaskAwardBehavior, so every dependency has to be resolvable there. Leaving the constructor alone keeps that binding working. The price is that Trace calls are compiled in only when the TRACE symbol is defined, and that somebody has to listen: whether the game already forwards trace output to its own log still has to be checked. Without a listener the messages probably reach only an attached debugger.

Take a Danger reward of 5 with PlayerDangerInternal at 10 and PlayerDangerPublic at 12. Today the counters become 15 and 17, are saved, and no trace of it remains. With the new code the counters end at the same values and the output also has "[DailyTaskAward] Danger credited: internal 10 -> 15, public 12 -> 17". Showing both pairs matters because the two counters are separate fields and need not start equal, so a single total would hide a drift between them.

Now take a reward of 100 in some other currency where AddCurrency throws. Today the caller gets the exception and nothing else. Afterwards the caller still gets that exception and the window still does not open, but an error states that progress is saved while the 100 of that type was not fully credited, followed by the exception text. I choose "not fully" deliberately: in the Danger branch the counters may already have grown in memory when Save fails, so claiming that nothing was credited could be false.

A reward value of zero or below deserves its own warning. The code accepts it without complaint today: a value of 0 stamps the timer, credits nothing and still shows a window reading 0, which most likely points to a mistake in the task data. I only report it and let the award go on, since rejecting it would alter results. The check reads dailyTaskData after SaveTasks, just before the existing type comparison does, so a null argument still fails only once the progress has been saved.

Two details need care. The old StartTimerTime has to be read before the stamp overwrites it, otherwise the message can show only the new value; both are written in the round-trip format so they do not depend on the device culture. The window callback receives a result that the code ignores, and the comment says so. Once that result appears in the trace the comment is no longer true, so it has to say that the value is only traced. The click sound and the Close call still follow for any response.

A test should attach a listener and pin down several things: the Danger case with its before and after values, a currency storage that throws, where the same exception must come out with one error recorded and no window shown, and a zero reward that yields a warning yet still reaches the storage. It should also invoke the window callback and confirm that the sound plays and the window closes. A failure in ShowCurrency itself stays outside the catch on purpose, because by then the reward has been credited and the error message would be wrong.

@@ -3,8 +3,11 @@
  * entry's timer start, then stores and saves the entry. Only after that does it credit the reward
  * and show the award window, which plays a click sound and closes when its callback fires. Danger
  * rewards go to SharedData fields; every other currency goes to the currency storage.
+ * The steps are written to the trace output. A failure to credit after the progress was saved is
+ * traced as an error and rethrown.
  */
 using System;
+using System.Diagnostics;
 using Engine.Extensions.AudioController.Interfaces;
 using Engine.Extensions.CurrencyStorage.Interfaces;
 using Engine.Extensions.Unity.UnityTimeProvider.Interfaces;
@@ -21,6 +24,7 @@
     public class DailyTaskAwardBehavior : IDailyTaskAwardBehavior
     {
         private const string ClickSoundName = "click";
+        private const string LogPrefix = "[DailyTaskAward]";
         
         private readonly SharedData _sharedData;
         private readonly IDailyTasksProgressStorage _dailyTasksProgressStorage;
@@ -46,24 +50,47 @@
         public void Award(DailyTaskData dailyTaskData, DailyTaskProgressData dailyTaskProgressData)
         {
             // The progress entry is saved before any reward is credited.
+            // The old timer start is kept for the trace, since the stamp overwrites it.
+            var previousTimerStart = dailyTaskProgressData.StartTimerTime;
             dailyTaskProgressData.StartTimerTime = _unityTimeProvider.DateTime;
 
             // Stores the entry by its rank, replacing whatever task entry held that slot.
             _dailyTasksProgressStorage.SetDailyTaskProgressData(dailyTaskProgressData);
             _dailyTasksProgressStorage.SaveTasks();
+            Trace.TraceInformation($"{LogPrefix} progress saved: timer start {previousTimerStart:O} -> {dailyTaskProgressData.StartTimerTime:O}");
+
+            // Such a reward is still granted as it is, but it hints at a mistake in the task data.
+            if (dailyTaskData.RewardValue <= 0)
+            {
+                Trace.TraceWarning($"{LogPrefix} reward is not positive: {dailyTaskData.RewardType} {dailyTaskData.RewardValue}");
+            }
 
             // Danger is not kept in the currency storage. It is added to two SharedData counters,
             // which are then saved.
             if (dailyTaskData.RewardType == ECurrencyType.Danger)
             {
                 // Both the internal and the public counter grow by the same reward amount.
-                _sharedData.PlayerDangerInternal += dailyTaskData.RewardValue;
-                _sharedData.PlayerDangerPublic += dailyTaskData.RewardValue;
-                _sharedData.Save();
-                // The window's result argument is ignored; any response plays the sound and closes
-                // the window.
+                try
+                {
+                    var internalBefore = _sharedData.PlayerDangerInternal;
+                    var publicBefore = _sharedData.PlayerDangerPublic;
+                    _sharedData.PlayerDangerInternal += dailyTaskData.RewardValue;
+                    _sharedData.PlayerDangerPublic += dailyTaskData.RewardValue;
+                    _sharedData.Save();
+                    Trace.TraceInformation($"{LogPrefix} Danger credited: internal {internalBefore} -> {_sharedData.PlayerDangerInternal}, " +
+                        $"public {publicBefore} -> {_sharedData.PlayerDangerPublic}");
+                }
+                catch (Exception exception)
+                {
+                    TraceCreditFailure(dailyTaskData, exception);
+                    throw;
+                }
+
+                // The window's result argument is only traced; any response plays the sound and
+                // closes the window.
                 _itemAwardWindowController.ShowCurrency(dailyTaskData.RewardType, _translator.Get("REWARD"), dailyTaskData.RewardValue.ToString(), (result) =>
                 {
+                    Trace.TraceInformation($"{LogPrefix} award window for {dailyTaskData.RewardType} answered with {result}");
                     _audioController.AudioController2D.PlayOneSound(ClickSoundName, 1f);
                     _itemAwardWindowController.Close();
                 });
@@ -72,13 +99,31 @@
             {
                 // Every other reward type is credited through the currency storage, without a
                 // SharedData save here.
-                _currencyStorage.AddCurrency(dailyTaskData.RewardType, dailyTaskData.RewardValue);
+                try
+                {
+                    _currencyStorage.AddCurrency(dailyTaskData.RewardType, dailyTaskData.RewardValue);
+                    Trace.TraceInformation($"{LogPrefix} {dailyTaskData.RewardType} credited: {dailyTaskData.RewardValue}");
+                }
+                catch (Exception exception)
+                {
+                    TraceCreditFailure(dailyTaskData, exception);
+                    throw;
+                }
+
                 _itemAwardWindowController.ShowCurrency(dailyTaskData.RewardType, _translator.Get("REWARD"), dailyTaskData.RewardValue.ToString(), (result) =>
                 {
+                    Trace.TraceInformation($"{LogPrefix} award window for {dailyTaskData.RewardType} answered with {result}");
                     _audioController.AudioController2D.PlayOneSound(ClickSoundName, 1f);
                     _itemAwardWindowController.Close();
                 });
             }
         }
+
+        // Danger counters may already have grown in memory when this is called, hence "not fully".
+        private static void TraceCreditFailure(DailyTaskData dailyTaskData, Exception exception)
+        {
+            Trace.TraceError($"{LogPrefix} progress is saved but the reward was not fully credited: " +
+                $"{dailyTaskData.RewardType} {dailyTaskData.RewardValue}. {exception}");
+        }
     }
 }
